The mutation screen can tell the player whether a troop group can mutate at the emitter's present level, but not what raising that level would bring. A group that one more level would open looks the same as one that stays closed for several levels yet. For a proposed emitter level, we want to find out whether a given troop group becomes available for mutation because of the upgrade, and to get all such groups out of a set. Forbidden groups must never count, and groups already available must not either. Present mutation states must stay as they are.

GetTroopsMutationType answers a question about one level only. When emitterLevel has a value, it compares that value with the result of user.Troops.GetRequiredLevelForMutation for the group and yields Available or Unavailable. A Forbidden input then overrides whatever came out. That is enough to colour a troop item as it stands now, but Unavailable carries no hint of distance: it is the same answer whether the requirement is one level away or ten.

A screen that wants to advertise an upgrade could call the method twice, once with the present level and once with the proposed one, and compare the two states. That works, but each caller has to work out for itself that Available at the new level is not sufficient, and that None at the present level also counts as not yet open. The rule belongs beside the comparison it depends on, so I put it in this helper.

I settle on two public methods. IsUnlockedByUpgrade handles a single group and takes the present level, the upgraded level, the group id and the same troopMutationType input that GetTroopsMutationType takes. GetGroupsUnlockedByUpgrade applies it to a sequence of pairs of group id and mutation type and returns the matching ids as a list, in the order the sequence gives them. Taking pairs rather than bare ids matters, because the prohibition comes in from the caller and bare ids would drop it. A dictionary keyed by group id can be passed directly.

The level comparison would otherwise appear in two more spots, so I move it into a private IsLevelEnough, which GetTroopsMutationType also uses. It keeps the greater-or-equal test against the required level exactly, so the state and the upgrade answer cannot drift apart at the boundary. I considered building the new rule on two GetTroopsMutationType calls instead, but that goes through four enum states to reach a yes or no, and the plain comparison reads more directly.

Take a group that requires level 5 and an emitter at level 4. Today GetTroopsMutationType gives Unavailable at 4 and Available at 5, and it still does. With the present level 4 and an upgraded level of 5, IsUnlockedByUpgrade gives true. For a group that requires 7, the present state at level 4 is also Unavailable, yet the same upgrade gives false. Those two groups are indistinguishable by state today, and the list for that pair holds only the first.

The null level needs a decision. GetTroopsMutationType turns it into None, so the group is not available at that point, and I treat it as not yet open. With a null present level and an upgraded level of 5, the group requiring 5 therefore counts as unlocked, while the one requiring 7 does not. Forbidden is checked before any level, so a forbidden group gives false even with a null level or a very high upgraded one, in line with how it overrides the state. An Unavailable or None passed in as the mutation type has no influence, just as it has none today.

An upgraded level equal to the present one unlocks nothing, since both comparisons give the same answer. A lower one unlocks nothing either: any requirement it meets is already met by the higher present level. I therefore need no range check, and no exception for a strange pair of levels. An empty sequence simply gives an empty list.

The existing signatures stay as they are, so current callers need no change, and the comment at the top of the file gains a mention of the upgrade question. Tests should pin the boundary at exactly the required level, both for the state and for the unlock answer, then the already available group, the null present level, Forbidden with a sufficient upgraded level, and an upgraded level equal to and below the present one. One test on the list should mix these cases and check that the order of the input survives.

@@ -1,7 +1,8 @@
 /*
  * Supports the emitter's mutation screen. It compares an emitter level with the level the user's
  * troops need to mutate a troop group, and turns that into header text on a troop item or into a
- * mutation state. It also gathers the current user's allied troops stationed in one emitter. Every
+ * mutation state. It can also tell which troop groups an emitter upgrade would open for mutation.
+ * It also gathers the current user's allied troops stationed in one emitter. Every
  * method is static and keeps no state, reading the user context on each call.
  */
 using System.Collections.Generic;
@@ -46,13 +47,41 @@
             var type = TroopMutationType.None;
             if (emitterLevel.HasValue)
             {
-                type = emitterLevel.Value >= user.Troops.GetRequiredLevelForMutation(groupId) ? TroopMutationType.Available : TroopMutationType.Unavailable;
+                type = IsLevelEnough(user, emitterLevel.Value, groupId) ? TroopMutationType.Available : TroopMutationType.Unavailable;
             }
             if (troopMutationType == TroopMutationType.Forbidden)
             {
                 type = TroopMutationType.Forbidden;
             }
             return type;
+        }
+
+        /// <summary>
+        /// True when the group cannot mutate at emitterLevel but can at upgradedLevel, e.g. going
+        /// from 4 to 5 against a required 5. A null emitterLevel counts as not yet reaching the
+        /// requirement. A Forbidden group is never unlocked.
+        /// </summary>
+        public static bool IsUnlockedByUpgrade(UserReadContext user, int? emitterLevel, int upgradedLevel, TroopsGroupId groupId, TroopMutationType troopMutationType)
+        {
+            if (troopMutationType == TroopMutationType.Forbidden)
+            {
+                return false;
+            }
+
+            var isEnoughNow = emitterLevel.HasValue && IsLevelEnough(user, emitterLevel.Value, groupId);
+            return !isEnoughNow && IsLevelEnough(user, upgradedLevel, groupId);
+        }
+
+        /// <summary>
+        /// Gives the groups that the upgrade unlocks, in the order they are passed. Each group comes
+        /// with the mutation type that GetTroopsMutationType would take for it.
+        /// </summary>
+        public static List<TroopsGroupId> GetGroupsUnlockedByUpgrade(UserReadContext user, int? emitterLevel, int upgradedLevel, IEnumerable<KeyValuePair<TroopsGroupId, TroopMutationType>> groups)
+        {
+            return groups
+                .Where(group => IsUnlockedByUpgrade(user, emitterLevel, upgradedLevel, group.Key, group.Value))
+                .Select(group => group.Key)
+                .ToList();
         }
 
         public static Dictionary<SceneObjectType, TroopsCount> GetTroopsInEmitter(UserReadContext user, Location emitter, TroopsFilterHelper filterHelper)
@@ -69,5 +98,13 @@
 
             return count.Count == 0 ? result : TroopsFilterHelper.GetAvailableForMutationTroops(count, emitter.GameData.TowerData.Antigen);
         }
+
+        /// <summary>
+        /// The requirement itself is already enough, e.g. level 5 against a required 5 gives true.
+        /// </summary>
+        private static bool IsLevelEnough(UserReadContext user, int level, TroopsGroupId groupId)
+        {
+            return level >= user.Troops.GetRequiredLevelForMutation(groupId);
+        }
     }
 }
